Anchor marks can only be compared with the reference dimension name taken into account, so two marks at the same place on a branch never come out equal if their names differ. Callers need a way to order marks purely by position, with the existing comparison results unchanged.

Compare looks at Index, then at EndPointType, and when both match it goes on to RefDimName, where any difference becomes -1. That last step suits a caller asking whether two marks are the same mark, but it hides a simpler question: do they sit at the same spot on the branch? Today a caller has no way to ask that without repeating the index and end point type checks by hand.

Take two marks with Index 4 and EndPointType.Connection, one named "A" and the other "B". Compare gives -1 for A against B and also -1 for B against A, so each seems to come before the other although neither does. The section code tests for Compare(start, end) >= 0, and such a pair does not satisfy that test even though the positions coincide. With a position-only comparison the same pair gives 0 in both directions, while Index 3 against Index 4 still gives a negative result, as it does now.

I put the position part into its own public static method, ComparePosition, and let Compare call it before looking at the name. The ordering rule then lives in one place and the two comparisons cannot drift apart. A boolean parameter on Compare would be the other route, but Compare is handed to Sort as a method group, and a third parameter, even an optional one, would no longer fit that delegate. Making the name step symmetric is also tempting, but it would change what present callers get, so I leave the -1 alone and only state it in a comment.

The header comment says Compare orders by index and end point type, which really describes the new method, so it needs rewording to cover both. A test should pin down 0 in both directions for the differing names, the end point type deciding when indexes match, the index deciding before the end point type, and Compare still returning -1 for the differing names and 0 for identical marks. Moving any caller over to the new comparison is a separate decision, since it would alter that caller's behaviour.

@@ -2,7 +2,8 @@
  * A value type that marks a position on a branch: a component index plus whether the start or end
  * of that component is meant, with an optional reference dimension name. AdjustStart and AdjustEnd
  * move the mark between an end point and the neighbouring component's opposite end, leaving
- * multi-port valve bodies alone, and Compare orders marks by index, then by end point type.
+ * multi-port valve bodies alone. ComparePosition orders marks by index, then by end point type,
+ * and Compare also tells apart marks at one position whose reference dimension names differ.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,11 @@
             }
         }
 
-        public static int Compare(AnchorPointData x, AnchorPointData y)
+        /// <summary>
+        /// Compares only where the marks sit on the branch. RefDimName is ignored, so marks
+        /// at the same position give 0 even if their names differ.
+        /// </summary>
+        public static int ComparePosition(AnchorPointData x, AnchorPointData y)
         {
             int compareResult;
 
@@ -105,8 +110,16 @@
                 compareResult = x.EndPointType.CompareTo(y.EndPointType);
             }
 
+            return compareResult;
+        }
+
+        public static int Compare(AnchorPointData x, AnchorPointData y)
+        {
+            int compareResult = ComparePosition(x, y);
+
             if (compareResult == 0)
             {
+                // Same position: differing names give -1, whichever mark is passed first.
                 compareResult = x.RefDimName.CompareTo(y.RefDimName) == 0 ? 0 : -1;
             }
 
